The main window tests claim to check each tab, but they never confirm that a grid actually sits on the tab they select. The grid lookup searches the whole form, so swapped tab pages would still pass. The no-deco test never selects a tab at all. The test for a table without decompression only counts the tabs, so it would pass even if the wrong page were dropped. The tests should fail whenever a grid is on the wrong tab, or when the page that disappears is not the decompression one.

The helper `ShowTab` sets `SelectedIndex` on `tabControlTables` and then returns `Find<C1FlexGrid>(form, grid)`. Its summary documents a fixed mapping: 0 is no-deco, 1 is surface interval, 2 is repetitive and 3 is decompression. Every tab test rests on that mapping, but nothing checks it. The lookup is by name against the form, not against the selected page. So selecting index 1 and then asking for `c1FlexGridSI` returns the same grid whatever page it lives on. If the designer put the surface interval grid on page 2 and the repetitive grid on page 1, `SiTabShowsStartTimesAsHoursAndMinutes` and `RepetitiveTabShowsTimes` would both still pass. A user opening the second tab would then see the wrong table.

The same weakness shows up in two other places. `NoDecoTabShowsNameCaptionsAndTimes` does not go through `ShowTab`. It calls `Find` directly, so the no-deco grid is never tied to index 0. `TableWithoutDecoHasNoDecoTab` asserts only that `TabPages.Count` is 3. If a table without decompression data caused the window to remove the surface interval page and keep an empty deco page, the count would still be 3 and the test would pass. The file's header comment says the window has "one tab fewer", but the reason for the test is that it is the decompression tab that goes.

The fix belongs mostly in `ShowTab`, because every tab test already routes through it. After selecting the index, I read `SelectedIndex` back. Setting it past the end of the pages would otherwise fail silently in some builds, or leave the previous tab selected. Then I ask `tabs.SelectedTab.Contains(found)`. `Control.Contains` is a standard WinForms member that walks the child tree, so a grid nested inside a panel on the page still counts. If the check fails, the message names the grid and the index, so a failure points directly at the mapping.

I considered searching only within the selected page instead of the form. That would mean passing a `TabPage` to `Find`. I am not sure what that helper accepts, and it probably takes the form type or a general control, which still has to be checked. Keeping the form-wide lookup and then asserting containment relies only on `Control.Contains` and leaves `Find` untouched. It also keeps the returned grid the same object the tests already use.

The no-deco test then simply calls `ShowTab(form, 0, "c1FlexGridNoDeco")` instead of the bare `Find`. The assertions that follow on captions and on `grid[2, 2]` read the same grid as before. So under the present sample they still expect 3 columns, 3 rows, "12", "B" and "17". The only new failure mode is the grid not being on the first page.

For the table without decompression data, counting is not enough. I need to know which control is absent. I add a small helper that counts the tab pages holding a control of a given name, using `page.Controls.Find(name, true)` over `tabs.TabPages`. I deliberately do not use `Find` for the deco grid here. When its page is removed, the grid may no longer be reachable from the form, and I do not know whether `Find` then throws or returns null. Counting per page gives a clean zero either way. The test then runs `ShowTab` for indices 0, 1 and 2 with the no-deco, surface interval and repetitive grids. It asserts that no remaining page holds `c1FlexGridDeco`. With the current count check alone, dropping the SI page gives 3 pages and passes. With the new lines, `ShowTab(form, 1, "c1FlexGridSI")` fails because the SI grid is not on page 1, and the zero-count assertion fails because the deco grid is still present.

The same helper supports a new theory that pins the whole mapping on the full sample. It runs four cases, pairing each index with its grid name. Each case calls `ShowTab` and then asserts that exactly one page holds a control of that name. A single control cannot have two parents, but two controls sharing a name on different pages would make a name lookup ambiguous. Requiring a count of 1 rules that out. It also ties the summary comment on `ShowTab` to something executable, so the comment cannot silently drift from the form.

The decompression test has two loose ends of its own. Its comment says the grid "first shows the part at depth 18, because that is where the edited row caption appears". That is circular: it explains the choice by the assertion it makes. The test later selects index 1 to reach "the second depth", which implies the first depth is index 0 when the tab opens. I make that explicit with `Assert.Equal(0, depths.SelectedIndex)` and reword the comment to say the first depth is selected on opening. With the edited sample and the value "70", the test expects the grid's row 2 caption to be "70" and the combo box to sit at 0. Under the old lines, the combo box could start on any index, as long as the grid happened to show the edited part.

The second loose end is the comment "Choosing the second depth refills the same grid". Nothing checks that it is the same grid. The test keeps its `grid` reference from before the change, so if the form swapped in a fresh grid, the later assertions would read a stale object. After `depths.SelectedIndex = 1`, I assert that `Find<C1FlexGrid>(form, "c1FlexGridDeco")` is the same instance. I also assert that the selected tab still contains it, so changing depth does not move the user off the deco page. The existing checks, a row count of 2 and cells "4" and "G", then read the refilled grid.

The header comment of the file says the tests read captions and cells "on the chosen tab" and that the window has one tab fewer without deco. I update it to say the grid is checked to sit on the chosen tab and that the missing tab must be the decompression one. Otherwise it would describe less than the tests now do. The `ShowTab` summary likewise gains a sentence explaining why containment is checked: the lookup itself searches the whole form.

No existing assertion is dropped or weakened. Every value the current tests expect is still expected. The new checks only add failure conditions: a grid on the wrong page, a selection that does not stick, the deco combo starting elsewhere than index 0, a replaced deco grid, or the wrong page missing when the sample has no decompression table.

@@ -1,8 +1,9 @@
 /*
  * Checks what the main window shows for a dive table set that has been saved as the current table.
  * Each test imports the sample file, sometimes with one value edited, saves it as table 1 and
- * opens the window. It then reads grid captions and cells on the chosen tab. Without the
- * decompression table, the window has one tab fewer.
+ * opens the window. It then reads grid captions and cells on the chosen tab, after checking
+ * that the grid really sits on that tab. Without the decompression table, the window has one
+ * tab fewer, and the missing tab must be the decompression one.
  */
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -24,13 +25,34 @@
         }
 
         /// <summary>
-        /// Selects the tab before the grid is looked up. As these tests use them, index 0 is
-        /// no-deco, 1 is surface interval, 2 is repetitive and 3 is decompression.
+        /// Selects the tab before the grid is looked up, and checks that the grid lies on the
+        /// selected tab page, since the lookup alone searches the whole form. As these tests use
+        /// them, index 0 is no-deco, 1 is surface interval, 2 is repetitive and 3 is decompression.
         /// </summary>
         private static C1FlexGrid ShowTab(FormMain form, int index, string grid)
         {
-            Find<TabControl>(form, "tabControlTables").SelectedIndex = index;
-            return Find<C1FlexGrid>(form, grid);
+            TabControl tabs = Find<TabControl>(form, "tabControlTables");
+            tabs.SelectedIndex = index;
+            Assert.Equal(index, tabs.SelectedIndex);
+            C1FlexGrid found = Find<C1FlexGrid>(form, grid);
+            Assert.True(tabs.SelectedTab.Contains(found), grid + " is not on tab " + index);
+            return found;
+        }
+
+        /// <summary>
+        /// Counts the tab pages that hold a control with the given name.
+        /// </summary>
+        private static int PagesHolding(TabControl tabs, string name)
+        {
+            int count = 0;
+            foreach (TabPage page in tabs.TabPages)
+            {
+                if (page.Controls.Find(name, true).Length > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         [Fact]
@@ -38,7 +60,7 @@
         {
             using (FormMain form = ShowSample(true))
             {
-                C1FlexGrid grid = Find<C1FlexGrid>(form, "c1FlexGridNoDeco");
+                C1FlexGrid grid = ShowTab(form, 0, "c1FlexGridNoDeco");
                 Assert.Equal("Sample Air Table", Find<Label>(form, "labelTable").Text);
                 // Two data columns and two data rows from the sample, plus row and column 0, give
                 // three of each.
@@ -91,9 +113,10 @@
             {
                 C1FlexGrid grid = ShowTab(form, 3, "c1FlexGridDeco");
                 ComboBox depths = Find<ComboBox>(form, "comboBoxDepth");
-                // The sample has two depth parts. The grid first shows the part at depth 18,
-                // because that is where the edited row caption appears.
+                // The sample has two depth parts. The first depth is selected when the tab opens,
+                // and the grid shows the part at depth 18, where the edited row caption appears.
                 Assert.Equal(2, depths.Items.Count);
+                Assert.Equal(0, depths.SelectedIndex);
                 Assert.Equal(rowValue, grid.Rows[2].Caption);
                 Assert.Equal("8", grid[2, 1]);
                 Assert.Equal("J", grid[2, 2]);
@@ -101,9 +124,27 @@
                 // Choosing the second depth refills the same grid, which then has a single data
                 // row below row 0.
                 depths.SelectedIndex = 1;
+                Assert.Same(grid, Find<C1FlexGrid>(form, "c1FlexGridDeco"));
+                Assert.True(Find<TabControl>(form, "tabControlTables").SelectedTab.Contains(grid));
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.Equal("4", grid[1, 1]);
                 Assert.Equal("G", grid[1, 2]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "c1FlexGridNoDeco")]
+        [InlineData(1, "c1FlexGridSI")]
+        [InlineData(2, "c1FlexGridRD")]
+        [InlineData(3, "c1FlexGridDeco")]
+        public void EachGridLiesOnItsOwnTab(int index, string grid)
+        {
+            using (FormMain form = ShowSample(true))
+            {
+                ShowTab(form, index, grid);
+                // Another control of the same name on a second page would make the lookup by
+                // name ambiguous, so exactly one page may hold it.
+                Assert.Equal(1, PagesHolding(Find<TabControl>(form, "tabControlTables"), grid));
             }
         }
 
@@ -113,8 +154,13 @@
             using (FormMain form = ShowSample(false))
             {
                 // Without the decompression table, only the no-deco, surface interval and
-                // repetitive tabs remain.
-                Assert.Equal(3, Find<TabControl>(form, "tabControlTables").TabPages.Count);
+                // repetitive tabs remain, in that order, and no page holds the deco grid.
+                TabControl tabs = Find<TabControl>(form, "tabControlTables");
+                Assert.Equal(3, tabs.TabPages.Count);
+                ShowTab(form, 0, "c1FlexGridNoDeco");
+                ShowTab(form, 1, "c1FlexGridSI");
+                ShowTab(form, 2, "c1FlexGridRD");
+                Assert.Equal(0, PagesHolding(tabs, "c1FlexGridDeco"));
             }
         }
     }
